Named smoothing animations can only be registered, never managed afterwards. A name is never removed, a second Init with different settings is silently ignored, and one animation cannot be halted while the others keep running. A scene that reuses a name with a new start value or speed keeps the stale settings. Registering or dropping an animation from inside a per-frame callback breaks the enumeration in Update. Callers need three things. They need to remove a named animation, pause and resume one without losing its target, and optionally replace an existing registration. All of this must also be safe to do from inside an animation's own callback.

Today the animator keeps a dictionary from names to WxlLerpAnimatorItem. Init adds an item only when the name is new. PLay forwards a target to SetValue, and Update calls UpDate on every value in the dictionary each frame. The header comment states the limits plainly. Names are never removed, and a repeated Init is ignored so the first settings stay. Nothing else touches the dictionary after an item is added.

That leaves three real gaps. First, the settings are frozen. One caller registers "PointAnimator_2018831147435" with a start of 270, speed 2 and range 0.3f. If a later screen calls Init under that name with a start of 0, the current code logs "已经存在" and keeps the item that starts at 270, with the old callback still attached. That callback probably closes over objects from the earlier setup. Second, an animation can only be quietened by sending PLay its current value, and the caller may not know that value. Third, Update enumerates mAllLerpAnimatorItem.Values with foreach. If any per-frame or end callback called Init with a new name, the dictionary would change mid-enumeration and .NET would throw InvalidOperationException on the next MoveNext. The same would happen with a future removal. Callbacks are exactly where a caller wants to chain or drop animations, so a plain Remove method on its own would be a trap.

For replacement I am keeping the current default. A repeated Init must still be ignored, because existing callers may rely on Init being idempotent when it runs every time a view opens. So I add an optional trailing parameter, _Replace, defaulting to false. The existing calls pass five arguments and leave _EndDo at its default, so they compile unchanged and behave exactly as before. With _Replace true on an existing name, a fresh item is built from the new arguments and stored under the name. The old target is discarded with the old item, and the new item is idle at _Position like any newly registered one. I could have made Init always overwrite. That would quietly reset animations that are mid-flight whenever some view re-runs its setup, so it stays opt-in.

Removal is a Remove(name) method that drops the entry and any pause flag. Afterwards the name can be registered again with a normal Init. An unknown name gets the same "没有添加" log that PLay already uses, so misuse stays visible in the same way.

For pausing I keep a HashSet of paused names next to the dictionary rather than adding state to the item. The item's type lives elsewhere, and all I can rely on is its constructor, SetValue and UpDate. A paused item simply is not given UpDate. PLay still works while paused, because it goes straight to SetValue, so a caller can retarget a frozen animation and resume it later. Pause only records names that are registered, so the set never holds strays. Resume on a name that is not paused logs "没有暂停" and does nothing else. Whether an item resumes smoothly depends on how UpDate advances. It probably steps from its stored current value each call, so skipping calls freezes it in place. That is worth checking against the item's code.

The core of the work is Update. I considered deferring changes with an "is updating" flag and pending lists for additions and removals. That needs two queues and a flush step, and if a callback threw, the flag could stay set. Instead I copy the keys into a reusable List<string> at the start of each frame and walk that list. For each name I look the item up again with TryGetValue, skip names that have vanished, and skip paused names. The list is a field that is cleared and refilled each frame, so the copy costs no allocation after the first few frames.

The snapshot settles the mid-frame cases. Suppose the callback of "A" calls Remove("B") while "B" has not been visited yet. TryGetValue fails, so "B" is not advanced that frame and never again. If "B" was already visited, it got one last step this frame, which is harmless. Suppose a callback calls Init for a new name "C". "C" is not in the snapshot, so it is first advanced next frame. A name registered during Update therefore starts one frame later. If a callback replaces an unvisited name, the lookup finds the new item. If it pauses an unvisited name, that name is skipped immediately. I describe this in the header comment so nobody assumes stronger ordering.

Ordering is otherwise unchanged in practice. The snapshot comes from the dictionary's key order, which is the same order the old enumeration of Values used.

The constructor currently builds and clears the dictionary. It has to build and clear the paused set and the name list the same way, or the first Update or Pause would hit a null field. I follow its existing null-check-then-Clear pattern rather than using field initialisers, to match how mAllLerpAnimatorItem is handled. The null check on mAllLerpAnimatorItem in Update stays where it is.

The comments need mending as well. The file header says names are never removed and that a second Init is always ignored. Both become false, so it now describes _Replace, Remove, Pause/Resume and the timing of changes made from callbacks. Init gets a doc line for _Replace. The replace branch carries a short comment saying the old target and any pause are dropped, which is a deliberate choice. A replaced animation is conceptually new, and leaving it silently paused would be surprising.

Two examples make the new behaviour concrete. First, Init("2018871029192", 354, 2, 0.3f, f) followed by Init("2018871029192", 0, 5, 0.3f, g, null, true). Today the second call is ignored, and the item starts from 354 with speed 2 and reports to f. After the change the item is fresh at 0, uses speed 5 and reports to g. Without the trailing true the behaviour is identical to today. Second, an end callback calls Remove on its own name. Today the equivalent dictionary change inside the foreach would throw. After the change the snapshot loop continues, the name is gone from the next frame on, and a later PLay on it logs "没有添加" as before.

Tests should pin down several things. A five-argument Init twice keeps the first item. Init with _Replace swaps the item and clears a pause. Pause stops UpDate calls while PLay still changes the stored target, and Resume restarts them. Remove followed by Init registers afresh. Init and Remove called from inside a callback during Update do not throw, and a name added during Update is first advanced on the following frame.

@@ -1,8 +1,12 @@
 /*
  * Runs named smoothing animations. Init registers a WxlLerpAnimatorItem under a name, PLay sets
  * that item's target, and Update advances every item each frame, which reports its eased value to
- * its callback. Names are never removed, and a second Init with the same name is ignored, so the
- * first settings stay. The Instance getter finds or creates _WxlLerpAnimator under a _GameInstance
+ * its callback. A second Init with the same name is ignored, so the first settings stay, unless
+ * _Replace is passed, which swaps in a fresh item. Remove drops a name so it can be registered
+ * again, and Pause/Resume stop and restart one name while PLay can still change its target.
+ * Callbacks may call Init, Remove or Pause while Update runs: removals and pauses apply to items
+ * not yet advanced this frame, and names added during Update start on the next frame.
+ * The Instance getter finds or creates _WxlLerpAnimator under a _GameInstance
  * root and adds the component when first needed.
  */
 using System;
@@ -18,6 +22,12 @@
 
     private Dictionary<string, WxlLerpAnimatorItem> mAllLerpAnimatorItem;
 
+    //暂停中的动画名字
+    private HashSet<string> mPausedNames;
+
+    //每帧更新时使用的名字快照，允许回调中增删动画
+    private List<string> mUpdateNames;
+
     //构造函数，初始化
     public WxlLerpAnimator()
     {
@@ -27,6 +37,16 @@
             mAllLerpAnimatorItem = new Dictionary<string, WxlLerpAnimatorItem>();
         }
         mAllLerpAnimatorItem.Clear();
+        if (mPausedNames == null)
+        {
+            mPausedNames = new HashSet<string>();
+        }
+        mPausedNames.Clear();
+        if (mUpdateNames == null)
+        {
+            mUpdateNames = new List<string>();
+        }
+        mUpdateNames.Clear();
     }
 
     //单例模式双重校检，保证这个脚本单次运行
@@ -75,7 +95,8 @@
     /// <param name="_Range">差值的范围</param>
     /// <param name="_EndToDo">每帧执行的方法</param>
     /// <param name="_EndDo">最后一帧执行的方法</param>
-    public void Init(string _Name, float _Position, float _Speed, float _Range, Action<float> _EndToDo, Action _EndDo = null)
+    /// <param name="_Replace">名字已存在时是否用新设置替换</param>
+    public void Init(string _Name, float _Position, float _Speed, float _Range, Action<float> _EndToDo, Action _EndDo = null, bool _Replace = false)
     {
         if (!mAllLerpAnimatorItem.ContainsKey(_Name))
         {
@@ -85,6 +106,15 @@
             mAllLerpAnimatorItem.Add(_Name, item);
             WxlDebug.Debu.Log("差值动画名字：", _Name, "添加");
         }
+        else if (_Replace)
+        {
+            // Replacing starts over from _Position with the new settings; the old target and
+            // any pause on this name are dropped.
+            WxlLerpAnimatorItem item = new WxlLerpAnimatorItem(_Position, _Speed, _Range, _EndToDo, _EndDo);
+            mAllLerpAnimatorItem[_Name] = item;
+            mPausedNames.Remove(_Name);
+            WxlDebug.Debu.Log("差值动画名字：", _Name, "已替换");
+        }
         else
         {
             WxlDebug.Debu.Log("差值动画名字：", _Name, "已经存在");
@@ -105,13 +135,63 @@
         }
     }
 
+    //移除指定名字的动画，之后可以用同一个名字重新Init
+    public void Remove(string _Name)
+    {
+        if (mAllLerpAnimatorItem.Remove(_Name))
+        {
+            mPausedNames.Remove(_Name);
+            WxlDebug.Debu.Log("差值动画名字：", _Name, "移除");
+        }
+        else
+        {
+            WxlDebug.Debu.Log("名字：", _Name, "的差值动画没有添加");
+        }
+    }
+
+    //暂停指定名字的动画，目标值保留，PLay仍然可以修改目标值
+    public void Pause(string _Name)
+    {
+        if (mAllLerpAnimatorItem.ContainsKey(_Name))
+        {
+            mPausedNames.Add(_Name);
+        }
+        else
+        {
+            WxlDebug.Debu.Log("名字：", _Name, "的差值动画没有添加");
+        }
+    }
+
+    //恢复指定名字的动画，继续向目标值过渡
+    public void Resume(string _Name)
+    {
+        if (!mPausedNames.Remove(_Name))
+        {
+            WxlDebug.Debu.Log("名字：", _Name, "的差值动画没有暂停");
+        }
+    }
+
     //循环更新差值动画项
     private void Update()
     {
         if(mAllLerpAnimatorItem != null)
         {
-            foreach(WxlLerpAnimatorItem item in mAllLerpAnimatorItem.Values)
+            // Walk a snapshot of the names so callbacks can Init or Remove animations without
+            // breaking the enumeration; names added now start on the next frame.
+            mUpdateNames.Clear();
+            mUpdateNames.AddRange(mAllLerpAnimatorItem.Keys);
+            for (int i = 0; i < mUpdateNames.Count; i++)
             {
+                string name = mUpdateNames[i];
+                WxlLerpAnimatorItem item;
+                if (!mAllLerpAnimatorItem.TryGetValue(name, out item))
+                {
+                    continue;
+                }
+                if (mPausedNames.Contains(name))
+                {
+                    continue;
+                }
                 item.UpDate();
             }
         }
